When the user picks a new function for a pen button on this page, the choice goes straight into SettingData and the label is updated, but nothing tells the hosting settings window. The host can only learn about the change by polling SettingData itself. The page should offer a notification that a host can subscribe to. It should carry the pen button and the newly chosen zero-based function. It should fire only when the saved function really changes, not when the user re-clicks the option that is already checked. The existing setup calls must keep working unchanged.

Today RadioButton_Click maps the sender's name to a one-based number and puts it in m_iSelect. It then writes `(SwitchNewKeyFunction)m_iSelect - 1` into the SettingData property for the current m_key and refreshes LabNameFun. That is the whole effect. The page is created by the settings window once per pen button (Key2C, Key2P, Key3C, Key3P, Key4C), with InitKey and SetPenSettingHandle called before it loads. The window has no hook for hearing about a selection, so anything it wants to do when a mapping changes has to re-read SettingData on its own schedule. Examples are refreshing a summary or pushing the mapping to the device.

I want to add a public event on the page that carries the SwitchKey and the new SwitchNewKeyFunction. I pass the function value rather than m_iSelect because m_iSelect changes meaning along the way. InitRadioButtonSelect stores a zero-based index in it, while the click path stores the one-based button number. Exposing that field as the answer would pass the confusion on to subscribers. The function value is the zero-based index that InitKey reads back, so it is unambiguous.

The event should fire only on a real change. In WPF, clicking an already checked RadioButton still raises Click, so an unconditional raise would tell the host about non-changes. To compare, I need the value saved before the click overwrites it. Reading it means switching on m_key over the five SettingData properties, and InitKey already has exactly that switch. I am pulling it into one private helper that reports the saved function for a key and returns false for keys outside the five. InitKey then calls the helper and only selects a radio button when it returns true. That keeps the old behaviour: an unknown key leaves the selection as it was, and the comment above it stays accurate. RadioButton_Click calls the same helper before m_iSelect is reassigned, so the read and the write stay aligned.

I am not inventing a separate "last known" field on the page to compare against. SettingData is the store the page writes to and InitKey reads from. If another page or the host changes a key's setting, a cached copy here would be stale. Reading the saved value at the moment of the click avoids that.

Edge cases come next. If the sender's name is not rb1 to rb8, iRb is 0, and the current code stores one below the first function and asks for "NotesFun0". That lookup probably throws before my code is reached, but the raise still requires iRb to be greater than zero so that no bogus value is announced. If m_key is not one of the five keys, nothing is stored today and the helper returns false, so no event is raised either. The raise uses the plain null check, so pages with no subscriber behave exactly as now. That covers all five existing setup sequences, which never subscribe.

The order inside the click stays the same: the store comes first, then the label, then the notification. A handler that reads SettingData or the label therefore already sees the new state. Nothing about the stored values changes: the same expression is assigned to the same properties, so saved settings are unaffected.

Here is an example. Key3C is saved as 2, so InitKey checks rb3. The user clicks rb5. Now m_iSelect becomes 5, SettingData.Key3C becomes 4 and the label shows NotesFun5, and that is all. With the change the same happens, and then the event fires with Key3C and the function whose value is 4. If the user then clicks rb5 again, both versions store 4 again, but the new code sees the old and new values are equal and stays silent.

A test should check three things. It should initialise a page for a key with a known saved value, simulate a click on a different button, and assert exactly one notification with that key and the zero-based function. It should assert that re-clicking the checked button raises nothing. It should also confirm that InitKey still checks rb(n+1) for a saved value n for each of the five keys, now that it goes through the shared helper.

@@ -38,6 +38,11 @@
         public int m_iSelect = 0;
 
         /// <summary>
+        /// 功能选择改变时通知，参数为按键和从零开始的功能序号
+        /// </summary>
+        public event Action<SwitchKey, SwitchNewKeyFunction> KeyFunctionChanged;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public KeySettingNew()
@@ -56,27 +61,42 @@
             m_key = key;
             // Each saved SettingData value is a zero-based function index, so Key3C holding 2
             // checks rb3. A key outside these five cases leaves the selection as it was.
-            switch (m_key)
-            {
-                case SwitchKey.Key4C:
-                    InitRadioButtonSelect((int)SettingData.Key4C);
-                    break;
-                case SwitchKey.Key3C:
-                    InitRadioButtonSelect((int)SettingData.Key3C);
-                    break;
-                case SwitchKey.Key3P:
-                    InitRadioButtonSelect((int)SettingData.Key3P);
-                    break;
-                case SwitchKey.Key2C:
-                    InitRadioButtonSelect((int)SettingData.Key2C);
-                    break;
-                case SwitchKey.Key2P:
-                    InitRadioButtonSelect((int)SettingData.Key2P);
-                    break;
+            SwitchNewKeyFunction saved;
+            if (TryGetSavedFunction(m_key, out saved))
+            {
+                InitRadioButtonSelect((int)saved);
             }
             // This runs after the selection so that the function label uses the index just stored
             // in m_iSelect.
             InitPenImageAndShowTip();
+        }
+
+        /// <summary>
+        /// 读取按键已保存的功能，未知按键返回false
+        /// </summary>
+        private bool TryGetSavedFunction(SwitchKey key, out SwitchNewKeyFunction fun)
+        {
+            switch (key)
+            {
+                case SwitchKey.Key4C:
+                    fun = SettingData.Key4C;
+                    return true;
+                case SwitchKey.Key3C:
+                    fun = SettingData.Key3C;
+                    return true;
+                case SwitchKey.Key3P:
+                    fun = SettingData.Key3P;
+                    return true;
+                case SwitchKey.Key2C:
+                    fun = SettingData.Key2C;
+                    return true;
+                case SwitchKey.Key2P:
+                    fun = SettingData.Key2P;
+                    return true;
+                default:
+                    fun = default(SwitchNewKeyFunction);
+                    return false;
+            }
         }
 
         private void InitPenImageAndShowTip()
@@ -242,6 +262,9 @@
                     iRb = 0;
                     break;
             }
+            // The saved value is read before it is overwritten, so a re-click can be told apart.
+            SwitchNewKeyFunction oldFun;
+            bool hasOld = TryGetSavedFunction(m_key, out oldFun);
             // From here on, m_iSelect holds the one-based button number.
             m_iSelect = iRb;
             // The saved function value is one less than the button number, which matches the
@@ -269,6 +292,13 @@
             // m_iSelect is one-based at this point, so no offset is added and rb3 shows NotesFun3.
             string funname = string.Format("NotesFun{0}", m_iSelect);
             LabNameFun.Content = Application.Current.FindResource(funname).ToString();
+            // Only a real change is reported: re-clicking the checked button, an unlisted name or
+            // an unknown key raises nothing.
+            SwitchNewKeyFunction newFun = (SwitchNewKeyFunction)m_iSelect - 1;
+            if (iRb > 0 && hasOld && newFun != oldFun && KeyFunctionChanged != null)
+            {
+                KeyFunctionChanged(m_key, newFun);
+            }
         }
     }
 }
